The item button test in PlayTests covers three behaviours in one long case: the button with no wing held, the button with gift wings held, and the fresh start of the run after a wing. The first failure hides everything after it, and the case name says nothing about the next run. Give each behaviour its own case, named for what it checks, and keep every existing check. Also pin two things that are only implied today: pressing the button with no wing leaves the held count at zero, and the button is enabled once wings are held.

ItemButtonUsesAWingOnlyWhenOneIsHeld is really three tests in a row. It presses the wing button with nothing held, then claims the gifts and uses a wing, then starts another run to see that the wing's speed does not carry over. xunit stops a case at its first failed assertion, so a fault in an early stage silences the later ones. The name covers only the first two stages, so a failure in the third would be reported under a misleading title.

A concrete case shows the cost. Suppose the wing gave a factor of 1.4 instead of 1.5. Today the assertion on GetSpeedFactor fails and the case ends there, so nobody learns whether the next run still starts from rest. With separate cases, the one about using a wing fails alone. The one about the next run only waits for a speed above 12, so it still gives its own answer as long as the wing gets the player that fast.

The first stage also has a gap. After the button is pressed with no wing, the present lines check that the factor is 1 and that the collider is disabled, but not the held count. If the press took the count from 0 to -1 without applying the buff, both checks would pass. The later wait for exactly 3 might or might not notice, depending on how the claim fills the array. Asserting 0 right after the press rejects -1 on the spot.

The opposite state is implied as well. GameFixture.Click probably respects the collider, but nothing in the case says outright that the button comes back on when wings are held. I want that stated before the click, so a button left disabled fails on that line rather than as a puzzling factor of 1.

The two cases that need wings share a setup, so it belongs in one private helper that returns the player of the run with wings. I keep today's order inside it: enter the level, claim the gifts, wait for three wings, enter the level again. Claiming straight after login would save a run, but it would stop exercising a claim made during a level, and I would have to check that the claim works from the menu. Keeping the order avoids both questions. The helper sits beside Slide, and the button path and the long lookup of the wing count each get a single private definition too.

The price is more simulated play. The single case enters the level three times. The split cases enter it once, twice and three times, so six in all. I accept that, because each case then starts from its own fixture and its own guest. This relies on a new fixture giving a guest with unclaimed gifts; since each fixture carries its own Server, that is probably so, but it is worth confirming when the cases first run together.

One small difference in the third case needs thought. Today the wait for the server to record two wings comes before the wait for the wing's speed. That server check belongs with using a wing, so it stays there, and the next-run case goes from the click directly to waiting for a speed above 12. Nothing in the next-run check concerns the server's count, and the shorter path leaves less time for the wing to run out before that speed is reached.

Other tests enter levels through Play and Slide and build object paths from Hud, so those three keep their names, signatures and results, and everything I introduce beside them is private. The existing expectations all survive: factor 1 and a disabled collider with no wing; then factor 1.5, two wings left, the label "2" and the server's count of 2 after a click. The comment about the first gold scoring 100 and not 150 moves with the next-run case it explains.

@@ -5,6 +5,7 @@
 public class PlayTests
 {
 	public const string Hud = GameFixture.Anchor + "HUD(Clone)/";
+	private const string WingButton = Hud + "Items/Wing";
 
 	/// <summary>Enters SEA level 1 as the character-select menu's PLAY does and runs frames until the slide has started.</summary>
 	public static CSSlidingScript Play()
@@ -27,6 +28,20 @@
 		return player;
 	}
 
+	/// <summary>Claims a new user's gifts, which hold three wings, during a run; they are there at the next start of the level.</summary>
+	private static CSSlidingScript PlayWithWings()
+	{
+		Play();
+		CSSendPacketScript.SendUseGifts();
+		GameFixture.Until(() => WingsHeld() == 3, "the wings");
+		return Play();
+	}
+
+	private static int WingsHeld()
+	{
+		return CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count;
+	}
+
 	[Fact]
 	public void RunSlidesAndGoldRaisesGoldComboAndScore()
 	{
@@ -43,24 +58,38 @@
 	}
 
 	[Fact]
-	public void ItemButtonUsesAWingOnlyWhenOneIsHeld()
+	public void ItemButtonDoesNothingWhenNoWingIsHeld()
 	{
 		using GameFixture game = GameFixture.Start();
 		game.LoginAsGuest();
 		CSSlidingScript player = Play();
-		GameFixture.Find(Hud + "Items/Wing").SendMessage("OnClick");
+		GameFixture.Find(WingButton).SendMessage("OnClick");
 		Assert.Equal(1f, player.BuffScript.GetSpeedFactor());
-		Assert.False(GameFixture.Find(Hud + "Items/Wing").collider.enabled);
+		Assert.Equal(0, WingsHeld());
+		Assert.False(GameFixture.Find(WingButton).collider.enabled);
+	}
 
-		// A new user's gifts hold three wings; claimed, they are there at the next start of the level.
-		CSSendPacketScript.SendUseGifts();
-		GameFixture.Until(() => CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count == 3, "the wings");
-		player = Play();
-		GameFixture.Click(Hud + "Items/Wing");
+	[Fact]
+	public void ItemButtonUsesAHeldWing()
+	{
+		using GameFixture game = GameFixture.Start();
+		game.LoginAsGuest();
+		CSSlidingScript player = PlayWithWings();
+		Assert.True(GameFixture.Find(WingButton).collider.enabled);
+		GameFixture.Click(WingButton);
 		Assert.Equal(1.5f, player.BuffScript.GetSpeedFactor());
-		Assert.Equal(2, CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count);
-		Assert.Equal("2", GameFixture.Find(Hud + "Items/Wing/Count").GetComponent<UILabel>().text);
+		Assert.Equal(2, WingsHeld());
+		Assert.Equal("2", GameFixture.Find(WingButton + "/Count").GetComponent<UILabel>().text);
 		GameFixture.Until(() => game.Server.GetUser(game.Uid).Items[3000001] == 2, "updateUserItem");
+	}
+
+	[Fact]
+	public void RunAfterAWingStartsFromRest()
+	{
+		using GameFixture game = GameFixture.Start();
+		game.LoginAsGuest();
+		CSSlidingScript player = PlayWithWings();
+		GameFixture.Click(WingButton);
 
 		// The next run starts from rest, not at the wing's speed: its first gold scores 100, not 150.
 		GameFixture.Until(() => player.GetSpeed() > 12f, "the wing's speed");
